A device tile passes its bulk configuration mode to its view model only at the moment the mode changes. A view model bound to the tile after that never learns the mode, so a tile that is already in bulk configuration can show a device that believes it is not, and a device can keep a mode that has ended. Whenever a tile that has been given a mode receives a view model or comes on screen, that view model should carry the tile's mode. Tiles that were never given a mode must keep leaving their view model alone.

The view holds IsInBulkConfigurationMode as its own property, and the view model holds a flag of the same name. The only link between them is OnIsInBulkConfigurationModeChanged, which casts the bindable, checks that its BindingContext is a DeviceInfoViewModel, and writes the new value. If the context is null or of another type, the method returns and the value goes nowhere. The comment above the assignment admits the consequence: a BindingContext assigned later does not receive the current value.

The cause is that two things decide whether the pair agrees, the mode and the context, while only one of them triggers a write. That makes the outcome depend on order. If the context arrives first and the mode turns true afterwards, the view model is told. If the mode turns true first, the callback finds nothing to write to, and the later context starts a relationship that is already out of step. Views that present lists of devices are probably reused for different items, and there a context change under a constant mode is the normal case.

Take a tile whose mode is true and whose context switches from view model A to view model B, where B's flag is false. Under the present lines the mode has not changed, so no callback runs and B stays at false while the tile reports true. With the new lines, OnBindingContextChanged runs after the switch, sees that the mode has been set, and writes true into B. The reverse case works the same way: if the tile has explicitly gone back to false and B still holds true from earlier, B now becomes false.

Overriding OnBindingContextChanged is the natural place, because it is the moment the missing event happens and it also covers a context inherited from a parent. I call the base method first so that whatever the base classes do with a new context is finished before I write. The alternative would be to bind the view model flag to the view in markup, but the code already treats the view as the side that writes and does so in the code-behind, so I keep that direction and complete it.

Writing the mode on every context change without a condition would be a mistake. A tile that nobody has given a mode still reads false from the property, and pushing that would overwrite a flag that some other code may have set on the view model. IsSet tells the two situations apart: an untouched property is left alone, while a mode explicitly set to false counts as given. It also avoids a needless false being written when the context arrives before the mode has been applied.

That condition leaves one ordering open. Suppose the context comes first, with a view model whose flag is true, and the mode is then set to false for the first time. False equals the default, so the property does not count as changed and the callback stays silent; at the time of the context change the mode was not yet set, so nothing was written then either. I close this by repeating the same step when the view raises Loaded, by which time the mode has normally been applied. In this example the flag stays true today and becomes false once the tile is on screen. Loaded can fire more than once for the same view, but writing the same value again should be harmless; whether the view model's setter does real work on an equal value still has to be checked.

The change callback itself must not get the IsSet condition. If the mode is cleared, the property returns to its default and no longer counts as set, yet the view model still has to hear about that change, as it does now. So the callback keeps passing its new value straight on, and only the two catch-up moments ask whether a mode was given. The type check on the context moves into one shared method, which means a null or foreign context is ignored in all three situations, just as the callback ignores it at present.

I deliberately do not reset the view model that a tile lets go of. Writing false into it looks tidy, but the same view model may already be bound to another tile that has just given it true, and the late reset would undo that. A view model that is no longer shown may therefore keep an old flag, but it is corrected as soon as a tile with a mode takes it again. The comment saying that later contexts miss the value becomes false and has to go, and the property's description should state the new behaviour and stop speaking of a SensorListView.

Tests should pin down the orderings: mode true and then context gives true; context, then mode true, gives true; a second context under an unchanged mode receives that mode. A tile without a mode must leave a flag of true untouched when bound, and a context of another type must pass without an exception. A cleared mode must reach the bound view model as false. The case of a first mode of false needs the Loaded event, so it probably belongs in a test that runs on a device or in a window.

@@ -8,7 +8,8 @@
 namespace NordeTor.UI.Views.Devices;
 
 /// <summary>
-/// DeviceInfoView.xaml.
+/// DeviceInfoView.xaml. Keeps the bulk configuration mode of the bound
+/// <see cref="DeviceInfoViewModel"/> in line with its own.
 /// </summary>
 [SuppressMessage("Reliability", "SA1122:Use string.Empty for empty strings", Justification = "Intentionally used.")]
 public partial class DeviceInfoView : AnimatedBorder
@@ -21,6 +22,10 @@
 		// InitializeComponent must run first, because AdvertisementTile is created by the XAML and
 		// is null before it.
 		this.InitializeComponent();
+
+		// A mode first set to false equals the default and raises no change, so a view model bound
+		// before that is brought in line once the view is on screen.
+		this.Loaded += (sender, e) => this.RestoreModeInViewModel();
 
 		// if not on a desktop device (which have a built in LongPress already
 		if (DeviceInfo.Current.Platform != DevicePlatform.WinUI && DeviceInfo.Current.Platform != DevicePlatform.MacCatalyst)
@@ -36,8 +41,12 @@
 	}
 
 	/// <summary>
-	/// Gets or sets a value indicating whether the SensorListView is in  BulkConfiguration Mode.
+	/// Gets or sets a value indicating whether the view is in BulkConfiguration Mode.
 	/// </summary>
+	/// <remarks>
+	/// Once set, the mode is handed to every <see cref="DeviceInfoViewModel"/> that is bound to the
+	/// view. While it has never been set, binding a view model leaves that view model's mode alone.
+	/// </remarks>
 	public bool IsInBulkConfigurationMode
 	{
 		get { return (bool)this.GetValue(IsInBulkConfigurationModeProperty); }
@@ -67,22 +76,50 @@
 		BindableProperty.Create(nameof(OnLongPressCommand), typeof(ICommand), typeof(DeviceInfoView), null);
 
 	/// <summary>
-	/// When IsInBulkConfigurationMode changes, set values in DeviceInfoViewModel.
+	/// When the BindingContext changes, bring the new view model in line with the current mode.
+	/// </summary>
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+		this.RestoreModeInViewModel();
+	}
+
+	/// <summary>
+	/// When IsInBulkConfigurationMode changes, hand the new value to the DeviceInfoViewModel.
 	/// </summary>
 	/// <param name="bindable">View that changes.</param>
 	/// <param name="oldValue">Old value.</param>
 	/// <param name="newValue">New value.</param>
 	private static void OnIsInBulkConfigurationModeChanged(BindableObject bindable, object oldValue, object newValue)
 	{
+		// Every change is handed on, including the return to the default when the value is cleared.
+		(bindable as DeviceInfoView).HandModeToViewModel((bool)newValue);
+	}
+
+	/// <summary>
+	/// Hands the current mode to the bound view model, unless the view was never given a mode.
+	/// </summary>
+	private void RestoreModeInViewModel()
+	{
+		if (this.IsSet(IsInBulkConfigurationModeProperty))
+		{
+			this.HandModeToViewModel(this.IsInBulkConfigurationMode);
+		}
+	}
+
+	/// <summary>
+	/// Writes the given mode to the bound view model.
+	/// </summary>
+	/// <param name="isInBulkConfigurationMode">Mode to write.</param>
+	private void HandModeToViewModel(bool isInBulkConfigurationMode)
+	{
 		// Returns without effect when the BindingContext is not a DeviceInfoViewModel, such as
 		// while it is still null.
-		if ((bindable as DeviceInfoView).BindingContext is not DeviceInfoViewModel viewModel)
+		if (this.BindingContext is not DeviceInfoViewModel viewModel)
 		{
 			return;
 		}
 
-		// Only the view model bound at the moment of the change is updated; a BindingContext
-		// assigned later does not receive the current value.
-		viewModel.IsInBulkConfigurationMode = (bool)newValue;
+		viewModel.IsInBulkConfigurationMode = isInBulkConfigurationMode;
 	}
 }
